When a network reloads its server view, the view it hands back is current but the network's own name, IP pool name and IP pool id stay as they were. A script that refreshes a network after a rename then sees two different answers from one object. After a reload these three values should match the fetched view. Anything the view does not carry should keep its earlier value, and a network that has lost its pool should show none. A pool id that arrives as something other than text, such as a number, should appear as text instead of failing.

The reload method builds a fresh Vim.Network bound to the connection's client and this object's MoRef, calls UpdateViewData on it, and returns it. Nothing between the fetch and the return touches _name, _ipPoolName or _ipPoolId. The object therefore gives out a new view while still answering with whatever it learned when it was built or first initialized. The server has just sent the right values, and the method ignores them.

A rename shows this plainly. Say a network is created with the name "net1", pool name "poolA" and pool id "7", and on the server it is then renamed "net2" and detached from its pool. After a reload under the present code, the view says "net2" with no pool, while the three fields still hold "net1", "poolA" and "7". With the new code, the fields hold "net2", null and null once the method returns, provided the summary came back with its pool members empty.

The mapping from server data to those values already exists inside Create: a loop over the property dictionary with a switch on three paths. I do not want a second, slightly different mapping for the view. So I move the loop into a private helper, ReadProperties, which takes the three values by reference, and I have the reload describe the view as a dictionary with the same keys. Create then starts from nulls, as today, and the reload starts from what the object already knows.

Passing the values by reference is what makes one mapping serve both. In Create, a key that is absent leaves null, which is the existing result. In the reload, an absent key leaves the old value. The rule is the same in both cases, that a missing key changes nothing, and only the starting point differs. Returning a new set of values would force the reload to work out whether a null means "no pool" or "not delivered".

That distinction matters when the view is incomplete. If the view has no name, GetViewProperties leaves the name key out, and if it has no Summary it leaves out both pool keys. A missing summary tells me nothing about the pool, so wiping known values would be wrong. A summary that is there but has a null IpPoolName and a null IpPoolId does say something: the network has no pool. In that case the keys are present with null values, and ReadProperties assigns those nulls.

The pool id needs care, because the two sources need not agree on its type. The present switch casts it straight to string, so a dictionary holding "summary.ipPoolId" with the integer 7 ends in an InvalidCastException. The view's member may well be numeric too, probably a nullable integer, though I would check that against the library. I pass it along as an object and convert it in one place, so the code does not depend on which it is. The integer 7 becomes "7", and the string "7" comes out as "7".

The conversion has one trap. Convert.ToString on a null object gives an empty string, and a network without a pool would then report an empty id where it reports null today. ConvertIpPoolId therefore tests for null first and only then converts, using the invariant culture so that the text cannot vary with the user's regional settings. The name and the pool name keep their plain string casts, since both are text by nature and a wrong type there should still be loud.

Three paths now appear in the type initializer, in the switch and in the dictionary built from the view. A typo in any one of them would quietly lose a value, because unknown keys are ignored. I give the paths private constants and use them in all three places. The strings themselves stay identical, which they must, since they are what gets requested from the server, and a constant is still legal as a case label.

In the reload I gather the results in locals and write the fields only after ReadProperties has returned. If reading the view throws, the object keeps its old, consistent state and does not end up with a new name beside an old pool. I also read the fields directly and not through Name or IpPoolName. Those properties probably trigger the first-access initialization on an object built from an id, and a reload should not start a second fetch of its own.

One tempting step is to set _isInitialized at the end of the reload, since most of what Initialize fills is then known. I leave the flag alone. Initialize also stores _extensionData, and the reload only returns its view; storing it is probably the base class's business. On an object that was never initialized, the next first read still runs Initialize and takes the values from MoService, which is later information than the reload and does no harm.

Initialize itself does need a small adjustment. It copies network.Name, then network.ExtensionData, then the pool values. Reading ExtensionData on the fetched object may well cause a reload of that object, and with the new behaviour a reload can change its name and pool. The copy could then pair a name from before the reload with a pool from after it. Taking the extension data first and the three values afterwards removes that mix, whatever the property does internally. The flag is still set last.

Failures while fetching behave as they do now. The try block still surrounds only UpdateViewData, and any exception there is rethrown through ConvertRawServerException under the same resource key, before the locals are even declared. A failed reload therefore leaves the name and pool values untouched. I keep the mapping outside the try on purpose: a fault in it would be ours, and presenting it as a server error would mislead whoever reads the message.

One point I would check is whether the base constructor alters the name it receives, for instance by unescaping characters. Create hands the raw value to that constructor, while the reload writes _name directly. If the constructor only stores its argument, both routes give the same text, and I expect that it does. Otherwise the same treatment would belong in the reload as well.

Tests should pin down Create with only "name" = "net1", giving null pool values, and Create with the pool id as the integer 7, as the string "7" and as null, giving "7", "7" and null. For the reload they should cover a renamed network, a summary whose pool members are empty, a view with no summary that keeps the old pool, and a failing fetch that leaves all three values as they were. A last case should check that a lazily built network takes its name and pool from the same state as its extension data.

@@ -4,10 +4,12 @@
  * those values out of the returned dictionary before calling the full constructor, which marks the
  * object initialized. An object built from an id, or an id and name, fills itself on first access
  * by asking MoService for the object with the same Id and copying its fields. UpdateExtensionData
- * reloads the server view for this object's reference.
+ * reloads the server view for this object's reference and then takes the name and IP pool values
+ * from it, so that the object's own values agree with the view it hands out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EvteTo.VimAutomation.ViCore.Impl.Resources;
 using EvteTo.VimAutomation.ViCore.Impl.V1.Inventory;
 using EvteTo.VimAutomation.ViCore.Impl.V1.Service;
@@ -25,6 +27,15 @@
 
    public class NetworkImpl : NetworkBaseImpl, Types.V1.Network.Network
    {
+      #region Property paths
+
+      // The paths requested from the server. They are also the keys under which ReadProperties
+      // looks the values up.
+      private const string NamePath = "name";
+      private const string IpPoolNamePath = "summary.ipPoolName";
+      private const string IpPoolIdPath = "summary.ipPoolId";
+      #endregion Property paths
+
       #region Public static members
 
       private static readonly ManagedClassInfo s_classInfo;
@@ -45,9 +56,9 @@
          // ApiVersion.Unknown.
          s_classInfo = new ManagedClassInfo("Network", typeof(NetworkImpl), "Network", new Dictionary<string, EvteTo.VimAutomation.ViCore.Interop.V1.ApiVersion>());
 
-         s_classInfo.Properties.Add("name", ApiVersion.Unknown);
-         s_classInfo.Properties.Add("summary.ipPoolName", ApiVersion.Unknown);
-         s_classInfo.Properties.Add("summary.ipPoolId", ApiVersion.Unknown);
+         s_classInfo.Properties.Add(NamePath, ApiVersion.Unknown);
+         s_classInfo.Properties.Add(IpPoolNamePath, ApiVersion.Unknown);
+         s_classInfo.Properties.Add(IpPoolIdPath, ApiVersion.Unknown);
       }
       #endregion Type Initializer
 
@@ -81,36 +92,76 @@
          string ipPoolId = null;
 
          // Assign the specific properties
+         ReadProperties(props, ref name, ref ipPoolName, ref ipPoolId);
+
+         string id = InteropHelper.ConvertToStringId(moRef);
+
+         return new NetworkImpl(id, name, ipPoolName, ipPoolId, client, extensionData, "Network");
+      }
+      #endregion Public static methods
+
+      #region Private static methods
+
+      private static void ReadProperties(
+         Dictionary<string, object> props,
+         ref string name,
+         ref string ipPoolName,
+         ref string ipPoolId)
+      {
          foreach (string propertyName in props.Keys)
          {
-            // Keys other than the three matched below are ignored, and a missing key leaves its
-            // value null. For example, props holding only "name" = "net1" gives a network named
-            // net1 with null IP pool name and id. Each matched value is cast to string, so a value
-            // of another type throws InvalidCastException.
+            // Keys other than the three matched below are ignored, and a missing key leaves the
+            // caller's value as it was. A key that is present with a null value sets null. The
+            // two names are cast to string, so a value of another type throws
+            // InvalidCastException; the IP pool id is converted to text.
             object propValue = props[propertyName];
 
             switch (propertyName)
             {
-               case "name":
+               case NamePath:
                   name = (string)propValue;
                   break;
 
-               case "summary.ipPoolName":
+               case IpPoolNamePath:
                   ipPoolName = (string)propValue;
                   break;
 
-               case "summary.ipPoolId":
-                  ipPoolId = (string)propValue;
+               case IpPoolIdPath:
+                  ipPoolId = ConvertIpPoolId(propValue);
                   break;
             }
          }
-
-         string id = InteropHelper.ConvertToStringId(moRef);
-
-         return new NetworkImpl(id, name, ipPoolName, ipPoolId, client, extensionData, "Network");
-      }
-      #endregion Public static methods
-
+      }
+
+      private static string ConvertIpPoolId(object value)
+      {
+         // Convert.ToString gives an empty string for null, but a network without an IP pool has
+         // a null id.
+         return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+      }
+
+      private static Dictionary<string, object> GetViewProperties(Vim.Network vimNetwork)
+      {
+         Dictionary<string, object> props = new Dictionary<string, object>();
+
+         if (vimNetwork.Name != null)
+         {
+            props.Add(NamePath, vimNetwork.Name);
+         }
+
+         // Without a summary nothing is known about the IP pool, so its keys are left out. A
+         // summary with null pool members means that the network has no IP pool.
+         if (vimNetwork.Summary != null)
+         {
+            props.Add(IpPoolNamePath, vimNetwork.Summary.IpPoolName);
+            props.Add(IpPoolIdPath, vimNetwork.Summary.IpPoolId);
+         }
+
+         return props;
+      }
+      #endregion Private static methods
+
+      // Returns a freshly loaded view and brings the name and IP pool values in line with it.
       protected override object UpdateExtensionData()
       {
          Vim.VimClient vimClient = this.VimClient.ConnectivityService.ViNetClient;
@@ -131,6 +182,18 @@
             throw this.VimClient.ErrorService.ConvertRawServerException("Client20_NetworkImpl_UpdateExtensionData_ViError", exc);
          }
 
+         // The values are collected in locals, so a failure while reading the view leaves the
+         // object as it was. What the view does not carry keeps its present value.
+         string name = this._name;
+         string ipPoolName = this._ipPoolName;
+         string ipPoolId = this._ipPoolId;
+
+         ReadProperties(GetViewProperties(vimNetwork), ref name, ref ipPoolName, ref ipPoolId);
+
+         this._name = name;
+         this._ipPoolName = ipPoolName;
+         this._ipPoolId = ipPoolId;
+
          return vimNetwork;
       }
 
@@ -141,8 +204,10 @@
             // The direct cast throws if MoService returns an object of another type for this Id.
             NetworkImpl network = (NetworkImpl)this.VimClient.MoService.GetMoById(this.Id);
             
+            // The extension data is read first, because reading it may reload the view and with it
+            // the name and IP pool values copied after it.
+            this._extensionData = network.ExtensionData;
             this._name = network.Name;
-            this._extensionData = network.ExtensionData;
             this._ipPoolName = network.IpPoolName;
             this._ipPoolId = network.IpPoolId;
 
